Stopping a looping sound such as background music cuts it off abruptly, which sounds harsh at scene changes. It should be possible to stop a loop by fading it out over a chosen time, optionally after a delay. Existing stop calls must behave exactly as they do now.

Today StopSound only acts on loop clones. With a positive delay it starts StopDelay, which waits and then stops and disables the source. Otherwise it calls Stop and disables the source at once. Either way the loop is silenced in a single frame. There is no way to ramp the volume down first, so music always ends with a hard cut. Callers would have to drive the volume themselves through loopSoundDic.

I would add a StopSound overload that takes a fade time, and keep the existing two-argument overload untouched. Then the PlayMaker actions and the tests keep the current behaviour. When the fade time is zero or negative, the new overload simply forwards to the old one, so there is a single path for hard stops. For a positive fade it ignores names that are not loop keys. That matches how one-shot clips already play out under StopSound. It then starts a coroutine that waits out the delay and lowers the volume each frame using Time.deltaTime. Once the fade is done it stops and disables the source the same way StopDelay does. I prefer a frame-by-frame coroutine to reusing StopDelay, because StopDelay only waits and cannot change the volume.

The source ends the fade with a volume of zero. That is harmless, because PlaySound sets the volume right after calling Play, so a later restart is heard at the requested level. One rough edge remains: if PlaySound restarts the same loop while a fade is still running, the fade keeps lowering the volume and then stops the loop. I would accept that for now. A test should check three things. A fade of 0 behaves like StopSound(name, 0). A one-shot name such as "hit_1" is ignored. A loop ends disabled, with isPlaying false, after delay plus fade.

Take "bgm_game" playing at 0.4. Today StopSound("bgm_game", 0f) silences it immediately. With the new overload, StopSound("bgm_game", 0f, 1f) lowers it to about 0.2 after half a second and stops and disables it after one second. StopSound("bgm_game", 0.5f, 0f) still goes through StopDelay exactly as before.

@@ -85,6 +85,21 @@
         }
     }
 
+    public void StopSound(string name, float delay, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            StopSound(name, delay);
+            return;
+        }
+
+        // Like the plain StopSound, only loop sounds are faded; one-shot clips play out.
+        if (!loopSoundDic.ContainsKey(name))
+            return;
+
+        StartCoroutine(FadeOutDelay(name, delay, fadeTime));
+    }
+
     IEnumerator StopDelay(string name, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -92,6 +107,26 @@
         // confirming the name is a loop key.
         loopSoundDic[name].Stop();
         loopSoundDic[name].GetComponent<AudioSource>().enabled = false;
+    }
+
+    IEnumerator FadeOutDelay(string name, float delay, float fadeTime)
+    {
+        if (delay > 0)
+            yield return new WaitForSeconds(delay);
+
+        AudioSource source = loopSoundDic[name];
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            source.volume = startVolume * Mathf.Clamp01(1f - elapsed / fadeTime);
+            yield return null;
+        }
+
+        // PlaySound sets the volume after Play, so the zeroed volume does not carry over.
+        source.Stop();
+        source.GetComponent<AudioSource>().enabled = false;
     }
 
     public void PlaySound(string name, float volume)
